The service-data step is written around exactly one activity, the service date. Its creation, its completion handling, the rule for finishing and the rule for starting an item each single it out. If a second mandatory activity joins the chapter and any of these places is overlooked, the step can report that it may finish too early, or refuse to start the new activity. We want the set of mandatory activities stated once, with finishing, starting and completion handling applying to all of them. With only the service date present, everything must behave exactly as it does today.

The header comment describes this workflow as one chapter holding one mandatory activity, and the code takes that literally. A single field, _serviceDateWorkflowItem, carries the item. The constructor builds it, adds it to the chapter and subscribes to its Completed event. The completion handler looks at that field's Result to decide on CanFinish, and CanStartItem compares the incoming item with the same field. Nothing is wrong for the service date itself; the trouble is that the rule "every mandatory activity has to pass" is nowhere stated. It only happens to hold because there is one item.

The cost shows once a second mandatory activity is considered. Suppose one is created in the constructor and added to the chapter, and nothing else is touched. The service date completes with ExecutorResult.Passed, the handler compares that one Result, and CanFinish becomes true although the second activity has never run. The header says MaintenanceExecutable reads CanFinish to decide whether to bring in the later chapters, so the mistake would let those chapters in early. Asking CanStartItem about the second item also goes wrong: it does not match the field, so it falls through to the branch whose comment says that any other item throws.

The root is that membership is spread over several places which have to agree. I want one list of activity types that the constructor walks, and one collection of the items made from it that both rules consult. An activity is then either in the list, and subject to everything, or not in the workflow at all. There is no halfway state in which an item sits in the chapter but is missing from the finish rule.

The obvious smaller alternative is to leave the field alone and give each further activity a field of its own, with one more condition in the handler and one more branch in CanStartItem. That repeats exactly the pattern that makes omissions easy. Another option is to pass the activity types in through the constructor. I decide against it because the constructor takes only an IActivityFactory and is probably called by a container, so a changed or additional constructor could alter how the object gets created. A private static array keeps the decision inside the class and leaves the public surface as it is.

I could also derive the set from the chapter by filtering its Items on IsMandatory. That would need no collection of its own, but Chapters is public, so the finish rule would then depend on whatever someone else puts into it. Keeping the items that the constructor creates in a private list, _mandatoryItems, means the rules cover precisely what this class set up and subscribed to, which matches what the field does now.

For the present configuration the outcomes have to be identical, so I check them by value. If the service date completes with Result equal to ExecutorResult.Passed, the old condition is true and CanFinish is set to true. The new condition asks whether all items in a list of one have passed, which is also true. If it completes with any other result, both conditions are false and the assignment is skipped. CanStartItem for the service date likewise gives true until it has passed and false afterwards, before and after the change.

With two activities in the list the new lines give the answer the old ones miss. After the service date passes and the other has not, the check over the list is false and CanFinish is left alone. When the second one passes as well, its own completion runs the same handler, the check is true and CanFinish is set. The order in which they pass does not matter, because the handler looks at the whole list and not at the sender.

The start rule needs care with identity. The present comparison is by reference, so I look the item up with the same == between the incoming item and each entry, and do not use Contains, which would go through Equals. A null argument matches no entry and therefore ends up where it does today, in the branch for unknown items. I also do not demand that activities start in list order. Nothing in the current code asks for such an order, and it would be a new restriction on operators.

The order of set-up inside the constructor deserves the same attention. Today the item is added to the chapter before the handler is attached to Completed. The chapter may well hook into the item when it receives it, though that is only a guess, and in that case its handler runs before ours. I keep that sequence in AddMandatoryItem: add to the chapter, register in _mandatoryItems, then subscribe. The handler now attaches before the chapter joins Chapters, but nobody outside can hold that collection while the constructor is still running.

An empty list would make the check over all items true, yet it is evaluated only when a listed item completes, so it can never set CanFinish by accident. HasUnsavedData already goes through every item of every chapter and needs no new logic. Only its comment, which explains the result in terms of the single item, should stop relying on that count. The header comment needs the same treatment, since it says that a pass of the one activity sets CanFinish.

Tests should pin the single-activity behaviour: a completion without a pass leaves CanFinish false and the item startable, a pass sets CanFinish and makes the item no longer startable, and a foreign item or null still throws InvalidOperationException. It is also worth asserting that the chapter holds exactly one item and that it is mandatory. The two-activity case cannot be driven from outside, because the list is private and names only the service date. A test for it belongs with whichever activity joins the list next.

@@ -1,11 +1,13 @@
 /*
- * Service-data sub-workflow made of one chapter holding one mandatory service-date activity. Each
- * completion of that activity raises the HasUnsavedData notice and the Completed event, whatever
- * the result. Only a pass sets CanFinish, and no code here sets it back to false.
+ * Service-data sub-workflow made of one chapter. The chapter is built from a list of mandatory
+ * activities, which holds only the service date. Each completion of a listed activity raises the
+ * HasUnsavedData notice and the Completed event, whatever the result. CanFinish is set once every
+ * listed activity has passed, and no code here sets it back to false.
  * MaintenanceExecutable's _serviceDataWorkflow_Completed reads CanFinish to decide whether to
  * bring in the later chapters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +23,15 @@
     public class ServiceDataWorkflow : ObservableObject, IServiceDataWorkflow, IUniqueExtension
     {
         public event EventHandler Completed;
-        private readonly ActivityWorkflowItem _serviceDateWorkflowItem;
+        // The activities the chapter is built from, in the order they are added to it. Each of them
+        // has to pass before the workflow can finish.
+        private static readonly Type[] MandatoryActivityTypes =
+        {
+            typeof(ServiceDateActivity)
+        };
+
+        // One item per entry above; the finish and start rules look only at these.
+        private readonly List<ActivityWorkflowItem> _mandatoryItems = new List<ActivityWorkflowItem>();
         private bool _canFinish;
 
         public string Name => Text.ServiceDataWorkflowTitle;
@@ -31,20 +41,18 @@
         {
             var serviceDataChapter = new Chapter { Name = Name };
 
-            _serviceDateWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(ServiceDateActivity), serviceDataChapter)
+            foreach (var activityType in MandatoryActivityTypes)
             {
-                IsMandatory = true
-            };
+                AddMandatoryItem(activityFactory, activityType, serviceDataChapter);
+            }
 
-            serviceDataChapter.AddItem(_serviceDateWorkflowItem);
             Chapters.Add(serviceDataChapter);
-
-            _serviceDateWorkflowItem.Completed += ServiceDateActivityCompleted;
         }
 
-        private void ServiceDateActivityCompleted(object sender, EventArgs e)
+        private void MandatoryItemCompleted(object sender, EventArgs e)
         {
-            if (_serviceDateWorkflowItem.Result == ExecutorResult.Passed)
+            // The whole list counts, not just the item that has completed now.
+            if (_mandatoryItems.All(item => item.Result == ExecutorResult.Passed))
             {
                 CanFinish = true;
             }
@@ -77,10 +85,11 @@
 
         public bool CanStartItem(IWorkflowItem item)
         {
-            // Compared by reference. Service date can be rerun until it passed.
-            if (item == _serviceDateWorkflowItem)
+            // Compared by reference. A mandatory item can be rerun until it passed.
+            var mandatoryItem = _mandatoryItems.FirstOrDefault(candidate => item == candidate);
+            if (mandatoryItem != null)
             {
-                return _serviceDateWorkflowItem.Result != ExecutorResult.Passed;
+                return mandatoryItem.Result != ExecutorResult.Passed;
             }
 
             // Any other item, even one with the same name, throws.
@@ -92,10 +101,26 @@
             Completed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Creates the item for one mandatory activity, adds it to the chapter and makes the finish
+        /// and start rules apply to it.
+        /// </summary>
+        private void AddMandatoryItem(IActivityFactory activityFactory, Type activityType, Chapter chapter)
+        {
+            var item = new ActivityWorkflowItem(activityFactory, activityType, chapter)
+            {
+                IsMandatory = true
+            };
+
+            // Subscribed last, once the item is in its chapter and counted by the finish rule.
+            chapter.AddItem(item);
+            _mandatoryItems.Add(item);
+            item.Completed += MandatoryItemCompleted;
+        }
+
         public bool HasUnsavedData
         {
-            // True if any item in any chapter reports unsaved data; with the single item, this
-            // mirrors that item's flag.
+            // True if any item in any chapter reports unsaved data.
             get { return Chapters.Any(chapter => chapter.Items.Any(item => item.HasUnsavedData)); }
         }
     }
